In PvP, the enemy skill range display should belong to the one touch that opened it. Today any finger that moves drags the display, and any finger that lifts closes it and selects a target. If a pause or the player battleship attack begins during a long press, lifting the finger is ignored, so the range stays on screen and later follows an ordinary drag. While a range is shown, other fingers should neither move it, close it, reopen it nor select. The range should disappear as soon as input becomes blocked or the marker is disabled. Ordinary taps must still select as now.

The range display has a clear beginning, the long press, but no reliable owner and no reliable end. The move handler receives a fingerIndex and never looks at it; all it asks is whether showSkillRangeFlag is set. The release handler receives a fingerIndex too and ignores it in the same way. Whichever finger produces an event therefore acts on the display, whether or not it opened it.

Take two fingers. Finger 0 long-presses enemy A, so the range for A is up. Finger 1 then taps enemy B. Under the present lines the release of finger 1 clears showSkillRangeFlag and lockChara, calls HideSkillRangeAction and goes on to look up an enemy, so B is selected. Finger 0 is still down, but its moves now return at once because the flag is false, and the player loses the range without lifting the finger that held it.

The second fault is about the end. The release handler returns before its reset when GamePause is true or when the battleship attack is executing or reserved. Nothing else in Update or OnDisable closes the display either. So a release that lands in a blocked period leaves the flag, the lock and the drawing exactly as they were.

Follow that with values. Finger 0 long-presses A, the game pauses, finger 0 lifts: the handler returns early, with showSkillRangeFlag still true and lockChara still A. After the game resumes, a plain drag with no long press passes the flag check in the move handler and drives the range around the field. The drawing only goes away at the next release that is not blocked, or when the drag finds no enemy or one for which ShowSkillRangeAction returns false.

I want to treat the display as something one touch owns from long press to release. That needs the index of the finger that long-pressed, and the long press handler gets only a position. FingerGestures also raises OnFingerDown with an index, so I can remember the last finger that touched the screen in lastDownFinger and copy it into rangeFinger once the long press has really put a range up.

I considered letting the first finger that moves after the long press claim the display. That avoids another subscription, but a second finger can land and move while the first rests still, and then the wrong one owns the range. Switching to a long press event that carries an index is another option, but it might recognise presses in situations where the current one does not, and I prefer to keep the gesture that starts the display as it is.

Remembering the last touch has a weak spot: the finger may have come down before the component was enabled, or the last finger down may have lifted already. For that reason the remembered index is cleared on its own release and in OnDisable, and an unknown owner, NO_FINGER, accepts any finger. In that case the display behaves as it does today, which is better than a range no finger can close. If the long press could fire with two fingers down, the later one would be taken as owner; the gesture is probably single-finger, but that still has to be checked.

The long press handler currently does two jobs, since the move handler calls it to refresh the display. Once a press must be refused while a range is already up, that sharing no longer works, because every drag would be refused as well. So I split the lookup and drawing into UpdateSkillRange, with the press and move handlers each applying their own conditions first. The lookup itself, and the rule that an already locked enemy is not redrawn, carry over.

For the end of the display, the natural place to notice a pause or an attack is Update, because neither arrives here as a touch event. It checks showSkillRangeFlag first and asks the managers only while a range is up, so an idle frame costs one boolean test. Putting the blocked test into IsInputBlocked keeps the same three conditions in the same order for Update and the press, move and release handlers, instead of having them written out in each place.

The release handler also closes the display when input is blocked. Update would normally have done so by then, but a release can arrive in the same frame in which the block begins, before Update runs. With the example above, finger 0 lifting during the pause now ends with the flag false, the lock cleared and the range hidden, and no selection is made. A later plain drag is ignored until a new long press.

In the two-finger example, showSkillRangeFlag is true and rangeFinger is 0, so the release of finger 1 returns before anything is hidden or selected. When finger 0 lifts over A, the range is hidden and SelectTarget receives A. If finger 1 lifts only after finger 0 has gone, no display is active and it counts as an ordinary tap, as it does now.

For ordinary taps I keep one detail on purpose: an unblocked release calls HideSkillRangeAction even when this class has no range up, and it does so before the lookup. PvPCharaManager attaches its own methods to all three delegates and may rely on that order. What it will notice is an extra hide call when a block begins or the marker is disabled during a display. PVPBattleManager destroys the marker's game object, so OnDisable can run during teardown; it hides only if a range is actually showing, which also means that being switched off outside PvP causes no call.

Refusing a new long press while the flag is set brings one risk: if a release were ever lost, the owner would never let go. The same finger coming down again proves its release was missed, so the down handler closes the old display at that point. A touch whose range was closed by a pause may still select if it lifts after play resumes, which matches what a release does today, and I leave that alone.

Tests should pin down the sequences, with counting delegates in place of the real ones. A second finger's move and release during a display must cause no show, hide or select call, and the owner's release must then hide once and select once. A block that begins mid-display must hide on the next Update without any release, and a following drag must not show anything. Disabling the component must hide only when a range is up, and a single unblocked tap on an enemy must still hide and then select.

@@ -4,6 +4,10 @@
  * finger hides the range and passes the enemy under it to SelectTarget. Drawing the range and
  * applying the selection are done through the three static delegates. Input is ignored while the
  * game is paused or while the player battleship attack is running or reserved.
+ *
+ * A range display belongs to the finger whose long press opened it. Until that finger is lifted,
+ * other fingers neither move the display, close it nor select a target. The display also ends when
+ * input becomes blocked or when this component is disabled.
  */
 using Battle;
 using System;
@@ -29,6 +33,18 @@
     /// スキル範囲表示中フラグ
     /// </summary>
     bool showSkillRangeFlag;
+    /// <summary>
+    /// 指が特定できない時の番号
+    /// </summary>
+    const int NO_FINGER = -1;
+    /// <summary>
+    /// 最後に画面に触れた指。長押しイベントは指番号を渡さないため、ここから求める
+    /// </summary>
+    int lastDownFinger = NO_FINGER;
+    /// <summary>
+    /// スキル範囲を表示している指
+    /// </summary>
+    int rangeFinger = NO_FINGER;
 
     public static PVPDragMarker Inst
     {
@@ -55,6 +71,12 @@
     protected override void Update()
     {
         base.Update();
+        // A pause or an attack can begin while the finger is still down. The range is hidden right
+        // away, because a release during that time selects nothing.
+        if (showSkillRangeFlag && IsInputBlocked())
+        {
+            EndSkillRange();
+        }
     }
 
     protected override void OnDestroy()
@@ -65,23 +87,82 @@
 
     private void OnEnable()
     {
+        FingerGestures.OnFingerDown += PVPFingerDown;
         FingerGestures.OnLongPress += PVPShowSkillRangePress;
         FingerGestures.OnFingerMove += PVPShowSkillRangeMove;
         FingerGestures.OnFingerUp += PVPSelectTargetChara;
     }
     private void OnDisable()
     {
+        FingerGestures.OnFingerDown -= PVPFingerDown;
         FingerGestures.OnLongPress -= PVPShowSkillRangePress;
         FingerGestures.OnFingerMove -= PVPShowSkillRangeMove;
         FingerGestures.OnFingerUp -= PVPSelectTargetChara;
+        // No release arrives after this point, so a range still on display is closed here.
+        lastDownFinger = NO_FINGER;
+        if (showSkillRangeFlag)
+        {
+            EndSkillRange();
+        }
+    }
+
+    /// <summary>
+    /// 入力を受け付けない状態か（ポーズ中、プレイヤー攻撃の実行中と予約中）
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        if (PVPBattleManager.Inst.GamePause) return true;
+        return PVPPlayerBattleShipAttackManager.IsExec() || PVPPlayerBattleShipAttackManager.IsAttackActionReserve();
+    }
+
+    /// <summary>
+    /// スキル範囲を表示している指か。指が特定できない時はどの指でも受け付ける
+    /// </summary>
+    private bool IsRangeFinger(int fingerIndex)
+    {
+        return rangeFinger == NO_FINGER || rangeFinger == fingerIndex;
+    }
+
+    /// <summary>
+    /// スキル範囲の表示を終了し、指とターゲットの固定を解除する
+    /// </summary>
+    private void EndSkillRange()
+    {
+        showSkillRangeFlag = false;
+        rangeFinger = NO_FINGER;
+        lockChara = null;
+        if (HideSkillRangeAction != null)
+        {
+            HideSkillRangeAction();
+        }
+    }
+
+    private void PVPFingerDown(int fingerIndex, Vector2 fingerPos)
+    {
+        // The owning finger cannot come down twice, so its release was missed.
+        if (showSkillRangeFlag && rangeFinger == fingerIndex)
+        {
+            EndSkillRange();
+        }
+        lastDownFinger = fingerIndex;
     }
     
     private void PVPShowSkillRangePress(Vector2 fingerPos)
     {
-        if (PVPBattleManager.Inst.GamePause) return;
-        // プレイヤー攻撃行動中は無反応
-        if (PVPPlayerBattleShipAttackManager.IsExec() || PVPPlayerBattleShipAttackManager.IsAttackActionReserve()) return;
-
+        // 表示中は、その指を離すまで新しい長押しを受け付けない
+        if (showSkillRangeFlag) return;
+        if (IsInputBlocked()) return;
+        UpdateSkillRange(fingerPos);
+        // 範囲を表示できた時だけ、長押しした指を覚える
+        if (showSkillRangeFlag)
+        {
+            rangeFinger = lastDownFinger;
+        }
+    }
+
+    // 指の位置に合わせてスキル範囲の表示を更新
+    private void UpdateSkillRange(Vector2 fingerPos)
+    {
         // 指の位置にいる敵キャラを取得
         var targetChara = GetFingerPosChara(fingerPos, eCharaType.ENEMY,true);
         // Pressing the enemy that is already locked does nothing, so dragging over the same enemy
@@ -118,25 +199,34 @@
 
     private void PVPShowSkillRangeMove(int fingerIndex, Vector2 fingerPos)
     {
-        // 範囲表示中でなければ何もしない
-        if (!showSkillRangeFlag) return;
-        PVPShowSkillRangePress(fingerPos);
+        // 範囲表示中でない時と、表示している指以外は何もしない
+        if (!showSkillRangeFlag || !IsRangeFinger(fingerIndex)) return;
+        if (IsInputBlocked()) return;
+        UpdateSkillRange(fingerPos);
     }
 
     // ターゲット選択
     private void PVPSelectTargetChara(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        if (PVPBattleManager.Inst.GamePause) return;
-        // プレイヤー攻撃行動中は無反応
-        if (PVPPlayerBattleShipAttackManager.IsExec() || PVPPlayerBattleShipAttackManager.IsAttackActionReserve()) return;
+        if (lastDownFinger == fingerIndex)
+        {
+            lastDownFinger = NO_FINGER;
+        }
+        // 範囲表示中は、表示している指以外を離しても無反応
+        if (showSkillRangeFlag && !IsRangeFinger(fingerIndex)) return;
+        if (IsInputBlocked())
+        {
+            // The release can come before Update has noticed the block, so the range is closed here
+            // too. No target is selected.
+            if (showSkillRangeFlag)
+            {
+                EndSkillRange();
+            }
+            return;
+        }
         // The reset comes before the lookup, so the range is hidden whether or not a target is
         // picked. The value SelectTarget returns is not used.
-        showSkillRangeFlag = false;
-        lockChara = null;
-        if (HideSkillRangeAction != null)
-        {
-            HideSkillRangeAction();
-        }
+        EndSkillRange();
 
         var targetChara = GetFingerPosChara(fingerPos, eCharaType.ENEMY,false);
         // ターゲットキャラの選定
